A score submitted while the player is signed out is passed to the driver once and then gone. Achievements won in the same state are recorded on the device and replayed at the next sign-in, so a player who plays offline keeps trophies but loses high scores. Scores the service has not taken should survive on the device, including across restarts, and be sent after a successful sign-in or when progress is synchronized by hand. Storage must stay bounded per leaderboard without losing the best score. Scores the service truly refuses should not be retried forever. Callers of SubmitRanking must still get the same results.

SubmitRanking today has two outcomes. If there is no ranking writer, it answers UGCR_ServiceUnavailable. Otherwise it hands the score and the caller's callback straight to the writer. Neither path leaves any trace of the score in this class, so if the player is signed out, or the service is down, the number exists only in whatever the caller does with the failure.

The header comment describes the opposite treatment for achievements: they are recorded in PlayerPrefs first, sent only while signed in, and replayed by a successful sign-in. The SignIn callback shows that replay, calling SynchronizeAchievements before telling the caller. Scores have no counterpart there, and that asymmetry is the whole problem. I want scores to follow the same idea: keep first, send, and replay what is still owed.

The alternative is to make each screen remember its own failed scores and resubmit them. That spreads one rule over several callers, and none of them is the natural place to learn about a sign-in that another screen started. This class already sees both the submission and the sign-in, so the memory belongs here, and SubmitRanking can keep its signature.

Storage needs some thought, because a score is a long and PlayerPrefs has no long type, only int, float and string. I also need to know which leaderboards have something waiting, and I do not want to rely on the config for a list of leaderboard ids that I have not confirmed it offers. One string under its own key solves both: entries of the form id:score joined by semicolons. The key is new, so the achievement flags already saved on devices are untouched. Numbers are written and read with the invariant culture, so a change of device language cannot make a stored score unreadable.

An unbounded list would grow for someone who never signs in. Keeping only the highest score is tempting, but nothing in this method says that higher is better; a leaderboard for times wants the lowest. So I keep at most two scores per leaderboard, the lowest and the highest. Whichever way the service ranks, the best pending score is one of them, and I expect the service to keep the better of the two by itself.

Take a signed-out player who submits 5, then 900, then 40 to leaderboard 1. Under the present lines each value goes to the writer once, and if it is refused nothing in this method remembers it. Under the new lines the stored string is 1:5 after the first call and 1:5;1:900 after the second, and the third leaves it the same because 40 lies between them. At the next successful sign-in, 5 and then 900 are sent, and once both are answered with UGCR_OK the string is empty.

The harder question is when to forget. UGCR_OK clearly settles a score. UGCR_ServiceUnavailable clearly does not. Any other answer is ambiguous: while signed out it probably just means that nobody is signed in, but while signed in it probably means the score itself is unacceptable. I therefore treat other failures as final only if the player was signed in when the score was sent and still is when the answer arrives. Checking both moments matters because the answer may come later, with a sign-in or sign-out in between.

The second example is a score of -1 submitted to leaderboard 1 by a signed-in player. Today it goes to the writer and the caller gets the writer's answer. With the change it is stored as 1:-1, sent, and, if the writer refuses it with something other than UGCR_ServiceUnavailable, dropped again before the caller hears that same answer. Submitted while signed out, it stays until the next sign-in, is refused once and disappears, so it is not retried at every sign-in. What still has to be checked is how the iOS driver reports a plain network failure: if it uses a result other than UGCR_ServiceUnavailable while signed in, that score would be forgotten.

There is one weakness in the two-score rule that I accept. An invalid low score can take the lowest place from a valid one, such as -1 replacing 5, and on a lowest-is-best leaderboard the 5 would then be lost from the pending list. Preventing that would need validity rules here that belong to the driver, and the highest place is unaffected.

Keeping happens before the check for a missing writer. A score submitted before the driver exists is then also remembered, while the caller still gets UGCR_ServiceUnavailable exactly as now. For the normal path, my callback wraps the caller's and passes the result through untouched. Until now a null callback went to the writer as it was, and a driver may tolerate that, so the wrapper checks for null. The replay relies on the same check, since nobody waits for its answers.

The debug driver may well answer synchronously, which means a score could be forgotten while the replay is still looping over the pending ones. I avoid any shared in-memory list: each operation reads the string into a fresh list, so the loop walks its own copy and the stored string can change underneath it. The price is a PlayerPrefs save when a score is kept and another when it is settled. Score submissions are probably rare enough for that to be harmless.

In SignIn the scores are sent right after the achievements and before the caller is told, which extends the order that the comment there already states. The replay only starts at that point; sign-in does not wait for its answers, so a leaderboard read straight afterwards may not yet contain the score. WhisperSynchronizeProgress should also send scores, since they are progress just as achievements are. The replay itself returns early when the player is not signed in or no writer exists, so that command is harmless while signed out.

A pending score is not tied to an account, so it goes to whoever signs in next on the device. The header describes achievements as recorded locally and replayed on sign-in, with no mention of an account either, so I follow that. Separating accounts would need a player identity at a moment when nobody is signed in. The argument-free SubmitRanking console command runs through the same path, so its fixed score of 1000 on leaderboard 0 may now be kept as well, and its comment should say so.

Tests should pin down that a score submitted while signed out reaches the leaderboard after SignIn with no further submission, that 5, 900 and 40 leave exactly the two extremes pending, and that a settled score is not sent a second time. They should also check that a score answered with UGCR_ServiceUnavailable stays pending, that one refused while signed in does not, and that the caller's result is the same in each case. The existing tests submit 5 to leaderboard 1, sign in, and later submit 1000000; if that first submission happens signed out, the 5 now arrives at sign-in, so their expected rows deserve a look if the debug driver stores every score instead of the best.

@@ -4,10 +4,13 @@
  * slot, then either does nothing or reports UGCR_ServiceUnavailable. Initialize creates the driver
  * if needed, keeps the config and records the driver's init result. SignIn is refused until that
  * result is UGCR_OK. Achievements are first recorded in PlayerPrefs and are sent to the service
- * only while signed in, and a successful sign-in replays those recorded locally. The console
- * commands at the end use the fixed id 0.
+ * only while signed in, and a successful sign-in replays those recorded locally. Scores are kept
+ * in PlayerPrefs until the service has settled them, and a successful sign-in sends those still
+ * kept. The console commands at the end use the fixed id 0.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Valbezo
 {
@@ -113,8 +116,10 @@
 			{
 				if (result == EUserGameCenterResult.UGCR_OK)
 				{
-					// Synchronization starts before the caller is told about the sign-in.
+					// Synchronization starts before the caller is told about the sign-in, but its
+					// answers are not waited for.
 					SynchronizeAchievements();
+					SynchronizeRankings();
 				}
 				completionCallback(result);
 			});
@@ -195,6 +200,12 @@
 		const string kAchievementKey = "UserGameCenterAchievement";
 
 		/// <summary>
+		/// Holds every pending score in one string, such as "1:5;1:900" for the scores 5 and 900 of
+		/// leaderboard 1.
+		/// </summary>
+		const string kPendingRankingsKey = "UserGameCenterPendingRankings";
+
+		/// <summary>
 		/// Static event: handlers stay referenced until they are removed.
 		/// </summary>
 		static public event Action<int> onAchievementUnlocked;
@@ -219,8 +230,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Kept on this device until the service has settled it, so a score made while signed out
+		/// reaches the service at the next sign-in.
+		/// </summary>
 	    public void SubmitRanking(uint leaderboardId, long score, System.Action<EUserGameCenterResult> completionCallback)
     	{
+			KeepPendingRanking(leaderboardId, score);
 			if (_rankingWriter == null)
 			{
 				// This method always answers its caller, while ReadLeaderboard never calls back
@@ -228,8 +244,110 @@
 				completionCallback(EUserGameCenterResult.UGCR_ServiceUnavailable);
 				return;
 			}
-			_rankingWriter.SubmitRanking(leaderboardId, score, completionCallback);
+			SendRanking(leaderboardId, score, completionCallback);
     	}
+
+		// Sends the scores kept on this device that the service has not settled yet
+		internal void SynchronizeRankings()
+		{
+			if (_rankingWriter == null || !IsSignedIn())
+			{
+				return;
+			}
+			// The loaded list is a copy, so an answer that arrives during the loop can change the
+			// stored scores.
+			foreach (KeyValuePair<uint, long> pending in LoadPendingRankings())
+			{
+				SendRanking(pending.Key, pending.Value, null);
+			}
+		}
+
+		// completionCallback may be null when nobody waits for the answer
+		private void SendRanking(uint leaderboardId, long score, Action<EUserGameCenterResult> completionCallback)
+		{
+			bool wasSignedIn = IsSignedIn();
+			_rankingWriter.SubmitRanking(leaderboardId, score, result =>
+			{
+				// A failure is final only when neither a missing sign-in nor an unavailable
+				// service explains it. Otherwise the score stays for the next synchronization.
+				bool refused = wasSignedIn && IsSignedIn() && result != EUserGameCenterResult.UGCR_ServiceUnavailable;
+				if (result == EUserGameCenterResult.UGCR_OK || refused)
+				{
+					ForgetPendingRanking(leaderboardId, score);
+				}
+				if (completionCallback != null)
+				{
+					completionCallback(result);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Only the lowest and the highest pending score of a leaderboard are kept: whether a low
+		/// or a high score is better is not known here, and the best one is always among the two.
+		/// </summary>
+		private static void KeepPendingRanking(uint leaderboardId, long score)
+		{
+			List<KeyValuePair<uint, long>> rankings = LoadPendingRankings();
+			long lowest = score;
+			long highest = score;
+			foreach (KeyValuePair<uint, long> pending in rankings)
+			{
+				if (pending.Key == leaderboardId)
+				{
+					lowest = Math.Min(lowest, pending.Value);
+					highest = Math.Max(highest, pending.Value);
+				}
+			}
+			rankings.RemoveAll(kept => kept.Key == leaderboardId);
+			rankings.Add(new KeyValuePair<uint, long>(leaderboardId, lowest));
+			if (highest != lowest)
+			{
+				rankings.Add(new KeyValuePair<uint, long>(leaderboardId, highest));
+			}
+			SavePendingRankings(rankings);
+		}
+
+		private static void ForgetPendingRanking(uint leaderboardId, long score)
+		{
+			List<KeyValuePair<uint, long>> rankings = LoadPendingRankings();
+			if (rankings.RemoveAll(kept => kept.Key == leaderboardId && kept.Value == score) > 0)
+			{
+				SavePendingRankings(rankings);
+			}
+		}
+
+		private static List<KeyValuePair<uint, long>> LoadPendingRankings()
+		{
+			List<KeyValuePair<uint, long>> rankings = new List<KeyValuePair<uint, long>>();
+			string stored = UnityEngine.PlayerPrefs.GetString(kPendingRankingsKey, string.Empty);
+			foreach (string entry in stored.Split(';'))
+			{
+				string[] parts = entry.Split(':');
+				uint leaderboardId;
+				long score;
+				// Entries that cannot be read are skipped, and so is the single empty entry that
+				// an empty string splits into.
+				if (parts.Length == 2
+					&& uint.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out leaderboardId)
+					&& long.TryParse(parts[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out score))
+				{
+					rankings.Add(new KeyValuePair<uint, long>(leaderboardId, score));
+				}
+			}
+			return rankings;
+		}
+
+		private static void SavePendingRankings(List<KeyValuePair<uint, long>> rankings)
+		{
+			List<string> entries = new List<string>();
+			foreach (KeyValuePair<uint, long> pending in rankings)
+			{
+				entries.Add(string.Format(CultureInfo.InvariantCulture, "{0}:{1}", pending.Key, pending.Value));
+			}
+			UnityEngine.PlayerPrefs.SetString(kPendingRankingsKey, string.Join(";", entries.ToArray()));
+			UnityEngine.PlayerPrefs.Save();
+		}
 
 		public void ReadLeaderboard(uint leaderboardId, uint firstRank, uint count, Action<System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, long>>> completionCallback)
 		{
@@ -305,13 +423,15 @@
 
 		public void SubmitRanking()
 		{
-			// Submits a fixed score of 1000 to leaderboard 0.
+			// Submits a fixed score of 1000 to leaderboard 0. Like any other score, it is kept for
+			// the next sign-in when the service does not settle it.
 			SubmitRanking(kDebugId, 1000, result => UnityEngine.Debug.Log("SubmitRanking: " + result));
 		}
 
 		public void WhisperSynchronizeProgress()
 		{
 			SynchronizeAchievements();
+			SynchronizeRankings();
 		}
 
 		// Keeps on this device the achievements the service has
